The avatar logic in SubscribeCtrl is hard to follow. The handler for sAvatarUri nests its decisions several levels deep, leaves through early returns in the middle, and also loads the shared default picture on the side. The rest of the class repeats itself too: every dependency property spells out the same registration, the template parts repeat the same lookup and cast, and both click handlers build their event the same way. Please simplify this so each rule is stated once and the avatar outcomes are easy to read. Behaviour, public members and property names must stay exactly as they are.

The hardest part of this control to read is OnAvatarUriPropertyChanged. It tests for a null value, then for the sender's type, then for a blank URI, each inside the previous one, and only then awaits the download. After the await there are two separate returns, one for a stale result and one for success. What remains falls out of the inner block into the default picture. To learn which picture a given URI ends with, I have to trace which closing brace each path reaches.

There are really only three outcomes: leave AvatarIcon alone, show the downloaded image, or show the default. It is left alone for a null URI, a sender that is not a SubscribeCtrl, or a download that is no longer current. It is assigned in every other case that completes without an exception. The code should have that shape, with guards that return at the top and one assignment at the bottom that picks between the image and the default.

So I take the sender and the new value first and return if either is null. Today the value goes through ToString after a null test. The property is registered as a string, so an as cast gives the same text and is null exactly when the value is null. That lets one condition replace two nested levels. The order of the two null tests does not matter, since both simply do nothing.

Next, the image variable starts as null and is filled only when the URI is not blank. A blank URI and a failed download then arrive at the last line in the same state, which is precisely why they share an outcome. The final assignment uses the null-coalescing operator, so the default picture is consulted only when there is no image. A successful download therefore still never triggers loading the resource.

The stale check must stay where it is relative to the await and the fallback. It compares the control's current sAvatarUri with the URI this call started with, and it has to run before anything looks at whether the image is null. If I merged it into the final expression or moved it after the fallback, an old failed request could put the default picture over a newer avatar. I keep it directly after the await, inside the non-blank branch, because the blank path awaits nothing and has no older result to discard.

Take a value of three spaces. Under the present lines it passes the null and type tests, fails the blank test, skips the download, loads the default if it has not been loaded yet, and assigns it. Under the new lines it passes the guard, leaves the image null because the blank test fails, and the last line assigns the default. The visible result is the same, but there is no longer a path that has to be followed out of two blocks to find it.

Now take a control whose URI goes from "a" to "b" while the download for "a" is still pending, with "b" finishing first and "a" then yielding null. In both forms the continuation for "a" sees sAvatarUri equal to "b", which differs from "a", and returns without touching AvatarIcon. If the URI had stayed "a", that null would lead to the default picture, again in both forms. With a non-null image and an unchanged URI, the image itself is assigned.

The lazy loading of the default picture does not belong in the handler. DefaultHeader is already a private static property, but a plain one, so its user has to remember to fill it. I move the load into its getter, over a static field. It still loads on first need and is shared by all controls. If the load ever gave null, the next request would try again, as happens now. I prefer this to a static initializer, which would load the picture even when no control needs it and could turn a resource problem into a type initialization failure. Today that exception reaches the handler's catch and is logged, and since the getter is read inside the same try, that stays true.

The dependency property registrations have a simpler problem: each one repeats the same call and the same owner type, and only the name, the value type and sometimes the metadata differ. A small generic helper that fixes the owner leaves just those varying parts on each line. Its metadata argument is optional and defaults to null. The platform's overload without metadata means the same thing as passing null, so the flags still start as false and the strings and brushes as null. The avatar property keeps its change callback, and IsPersonalSubsSelected keeps its explicit false.

I keep the registered names as string literals and the fields public, static and readonly with the same names. Templates and bindings probably refer to these properties by name, and other code may use the fields directly. The helper runs from static field initializers, which is safe because it depends on no other static state of the class.

In OnApplyTemplate, both parts go through Template.FindName followed by an as cast. I move that pair into a generic lookup that returns null when the name is missing or the element has another type. The null tests and event subscriptions stay in OnApplyTemplate, since the two parts hook different events and a combined wiring routine would only hide that. The lookups still happen inside its existing try, so an exception from one of them is caught just as before. The comment that explains the Border requirement through the as cast has to change, because the cast no longer sits beside it.

The two click handlers differ only in which routed event they raise. Both build arguments with the control as source and pass them to RaiseEvent. I put that in one private method that takes the event, and the remark about the source moves there, since it holds for both. I considered replacing the handlers with lambdas in OnApplyTemplate, but the named methods give the bg handler's remark about press versus release a natural home, so they stay with one-line bodies.

Nothing here should be noticeable to a caller. The public events, property wrappers and dependency property fields keep their signatures, and every new member is private. The download request carries the same values, including the "person" business name, SaveFile set to true and a width of 40. I leave the download call in the handler rather than wrapping it in another async method, because that would add a layer of continuation without making the handler any clearer.

A test should pin down the avatar outcomes: null leaves the existing icon, blank gives the shared default, a null download gives the default, a good download gives the image, and a late result for an old URI changes nothing whether it succeeded or failed. Two controls that both fall back should hold the same picture instance. Beyond that, it is worth checking each property's registered type and default value, that a wrongly typed bg part is ignored without an exception, and that both routed events report the control as their source.

@@ -20,7 +20,21 @@
         /// <summary>
         /// Static, so every SubscribeCtrl shares one default avatar that is loaded on first need.
         /// </summary>
-        private static BitmapImage DefaultHeader { get; set; } = null;
+        private static BitmapImage DefaultHeader
+        {
+            get
+            {
+                if (_defaultHeader == null)
+                {
+                    // Loaded from an application resource once and then reused for every
+                    // control and every later failure.
+                    _defaultHeader = BelvaTra.UI.ImageFunc.GetImageCacheFromApplication("pack://application:,,,/DaldeVio;Component/Resources/default_photo.png");
+                }
+                return _defaultHeader;
+            }
+        }
+        private static BitmapImage _defaultHeader;
+
         /// <summary>
         /// Assigned in the static constructor and exposed through the CancelClick and
         /// SubscribeClick wrappers below.
@@ -32,23 +46,31 @@
         /// Changing the URI runs OnAvatarUriPropertyChanged. WPF calls it only when the value
         /// actually changes, so setting the same URI again does not download again.
         /// </summary>
-        public static readonly DependencyProperty sAvatarUriProperty = DependencyProperty.Register("sAvatarUri", typeof(string), typeof(SubscribeCtrl),
-            new PropertyMetadata(OnAvatarUriPropertyChanged));
-        public static readonly DependencyProperty AvatarIconProperty = DependencyProperty.Register("AvatarIcon", typeof(ImageSource), typeof(SubscribeCtrl));
-
-        public static readonly DependencyProperty sNickProperty = DependencyProperty.Register("sNick", typeof(string), typeof(SubscribeCtrl));
-        public static readonly DependencyProperty sGameProperty = DependencyProperty.Register("sGame", typeof(string), typeof(SubscribeCtrl));
-        public static readonly DependencyProperty bIsLiveProperty = DependencyProperty.Register("bIsLive", typeof(bool), typeof(SubscribeCtrl));
-
-        public static readonly DependencyProperty NickForegroundProperty = DependencyProperty.Register("NickForeground", typeof(SolidColorBrush), typeof(SubscribeCtrl));
-        public static readonly DependencyProperty GameClassForegroundProperty = DependencyProperty.Register("GameClassForeground", typeof(SolidColorBrush), typeof(SubscribeCtrl));
-        public static readonly DependencyProperty HoverBackgroundProperty = DependencyProperty.Register("HoverBackground", typeof(SolidColorBrush), typeof(SubscribeCtrl));
+        public static readonly DependencyProperty sAvatarUriProperty = RegisterProperty<string>("sAvatarUri", new PropertyMetadata(OnAvatarUriPropertyChanged));
+        public static readonly DependencyProperty AvatarIconProperty = RegisterProperty<ImageSource>("AvatarIcon");
+
+        public static readonly DependencyProperty sNickProperty = RegisterProperty<string>("sNick");
+        public static readonly DependencyProperty sGameProperty = RegisterProperty<string>("sGame");
+        public static readonly DependencyProperty bIsLiveProperty = RegisterProperty<bool>("bIsLive");
+
+        public static readonly DependencyProperty NickForegroundProperty = RegisterProperty<SolidColorBrush>("NickForeground");
+        public static readonly DependencyProperty GameClassForegroundProperty = RegisterProperty<SolidColorBrush>("GameClassForeground");
+        public static readonly DependencyProperty HoverBackgroundProperty = RegisterProperty<SolidColorBrush>("HoverBackground");
 
         /// <summary>
         /// Defaults to false; the other flags and brushes have no metadata and start as false or
         /// null.
         /// </summary>
-        public static readonly DependencyProperty IsPersonalSubsSelectedProperty = DependencyProperty.Register("IsPersonalSubsSelected", typeof(bool), typeof(SubscribeCtrl),new PropertyMetadata(false));
+        public static readonly DependencyProperty IsPersonalSubsSelectedProperty = RegisterProperty<bool>("IsPersonalSubsSelected", new PropertyMetadata(false));
+
+        /// <summary>
+        /// Registers a dependency property of type T owned by this control. Without metadata the
+        /// property starts at the default value of T.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata metadata = null)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(SubscribeCtrl), metadata);
+        }
 
         static SubscribeCtrl()
         {
@@ -64,16 +86,15 @@
 
             try
             {
-                // Parts are looked up by name in the applied template. A missing part, or one of
-                // another type, gives null, and its event is then never raised.
-                Button btn = Template.FindName("Subscribe_Cancel", this) as Button;
+                // When FindPart gives null, the event of that part is never raised.
+                Button btn = FindPart<Button>("Subscribe_Cancel");
                 if (btn != null)
                 {
                     btn.Click += Button_Click;
                 }
 
-                // This part must be a Border, since the as cast yields null for any other element.
-                Border grid = Template.FindName("bg", this) as Border;
+                // This part must be a Border, since FindPart yields null for any other element.
+                Border grid = FindPart<Border>("bg");
                 if (grid != null)
                 {
                     grid.MouseLeftButtonDown += BgGrid_MouseLeftButtonDown;
@@ -86,6 +107,15 @@
         }
 
         /// <summary>
+        /// Looks up a part by name in the applied template. A missing part, or one of another
+        /// type, gives null.
+        /// </summary>
+        private T FindPart<T>(string name) where T : class
+        {
+            return Template.FindName(name, this) as T;
+        }
+
+        /// <summary>
         /// Routed-event wrapper so code and XAML can subscribe with += on the control or, because
         /// the event bubbles, on an ancestor.
         /// </summary>
@@ -103,10 +133,7 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // The control, not the inner button, is the source, so handlers receive the
-            // SubscribeCtrl itself.
-            RoutedEventArgs ButtonArgs = new RoutedEventArgs(SubscribeCtrl.CancelClickEvent, this);
-            RaiseEvent(ButtonArgs);
+            RaiseFromSelf(CancelClickEvent);
         }
 
         /// <summary>
@@ -114,8 +141,16 @@
         /// </summary>
         private void BgGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            RoutedEventArgs ButtonArgs = new RoutedEventArgs(SubscribeCtrl.SubscribeClickEvent, this);
-            RaiseEvent(ButtonArgs);
+            RaiseFromSelf(SubscribeClickEvent);
+        }
+
+        /// <summary>
+        /// The control, not the inner part, is the source, so handlers receive the SubscribeCtrl
+        /// itself.
+        /// </summary>
+        private void RaiseFromSelf(RoutedEvent routedEvent)
+        {
+            RaiseEvent(new RoutedEventArgs(routedEvent, this));
         }
 
 
@@ -135,51 +170,37 @@
         {
             try
             {
-                // A null URI leaves the current AvatarIcon as it is; an empty or whitespace URI
-                // skips the download and goes straight to the default picture.
-                if (e.NewValue != null)
-                {
-                    SubscribeCtrl Ctrl = sender as SubscribeCtrl;
-                    if (Ctrl != null)
+                // A null URI leaves the current AvatarIcon as it is.
+                SubscribeCtrl Ctrl = sender as SubscribeCtrl;
+                string _fileUrl = e.NewValue as string;
+                if (Ctrl == null || _fileUrl == null)
+                {
+                    return;
+                }
+
+                // An empty or whitespace URI skips the download, so the image stays null.
+                BitmapImage b = null;
+                if (!string.IsNullOrWhiteSpace(_fileUrl))
+                {
+                    // The download is awaited, so when the URI changes quickly an earlier
+                    // download that finishes late is dropped once the URI has moved on.
+                    b = await BelvaTra.UI.ImageFunc.GetIconImageAsync(new BelvaTra.UI.ImageFunc.DownLoadImageInfo()
                     {
-                        string _fileUrl = e.NewValue.ToString();
-                        if (!string.IsNullOrWhiteSpace(_fileUrl))
-                        {
-                            // The download is awaited, so when the URI changes quickly an earlier
-                            // download that finishes late is dropped once the URI has moved on.
-                            BitmapImage b = await BelvaTra.UI.ImageFunc.GetIconImageAsync(new BelvaTra.UI.ImageFunc.DownLoadImageInfo()
-                            {
-                                Url = _fileUrl,
-                                BusinessName = "person",
-                                SaveFile = true,
-                                ImageWidth = 40,
-                            });
-
-                            // The check comes before the null test, so a stale download that
-                            // failed does not put the default picture over a newer result either.
-                            if (Ctrl.sAvatarUri != _fileUrl)
-                            {
-                                return;
-                            }
-
-                            // A null image falls through to the default picture below.
-                            if (b != null)
-                            {
-                                Ctrl.AvatarIcon = b;
-                                return;
-                            }
-                        }
-
-                        if (DefaultHeader == null)
-                        {
-                            // Loaded from an application resource once and then reused for every
-                            // control and every later failure.
-                            DefaultHeader = BelvaTra.UI.ImageFunc.GetImageCacheFromApplication("pack://application:,,,/DaldeVio;Component/Resources/default_photo.png");
-                        }
-
-                        Ctrl.AvatarIcon = DefaultHeader;
+                        Url = _fileUrl,
+                        BusinessName = "person",
+                        SaveFile = true,
+                        ImageWidth = 40,
+                    });
+
+                    // The check comes before the fallback, so a stale download that failed
+                    // does not put the default picture over a newer result either.
+                    if (Ctrl.sAvatarUri != _fileUrl)
+                    {
+                        return;
                     }
                 }
+
+                Ctrl.AvatarIcon = b ?? DefaultHeader;
             }
             catch (Exception ex)
             {
